Duplicating a parameter filter always names the copy after the template plus the copy suffix, with a number where needed. Someone who already knows what the new filter should be called has to duplicate it and then rename it, checking for name clashes themselves.

Let callers pass the wanted name to `Duplicate`. If no parameter filter in the document has that name, the copy should get it exactly as given, even when numbered variants exist. If it is taken, the copy should get the name with the next number, following the existing numbering. Calling `Duplicate` without a name must give the same names as today.

`Duplicate` takes only the template filter, and it builds the name itself from `templateFilter.Name` and `ParameterFilterElementExtensionResources.CopySuffix`. No caller can influence that. The suffix is a sensible default for a plain copy command, but it gets in the way when the copy is the start of a new filter with a known purpose. The caller then has to rename the result, and the numbering that avoids clashes does nothing for the name they actually want.

The useful part is already here. The method escapes a base name, matches it alone or followed by digits, and moves one past the highest number found. Nothing in that depends on the base name having come from the suffix; only the comments say "copy name". So I want the numbering to work on any base name, with two public entry points that differ only in how they choose it. I am pulling the numbering into `GetNumberedName`, which takes a document and a name, and the creation into `CreateCopy`, which takes the template and the final name. The existing method then becomes suffix, numbering, creation.

The obvious shortcut would be an optional name parameter on the existing method. I prefer an overload: assemblies compiled against the one-argument signature keep binding to it, and each method can document its own naming rule. The rules really do differ, so folding them into one method would need a branch on whether a name was given, and a null passed by mistake would quietly produce a suffixed copy.

The difference is what happens when the plain name is free but a numbered variant exists. The present pattern accepts both the bare name and the name with digits, and any match at all leads to a number. If the document holds a numbered copy of a template but the unnumbered copy has been deleted, the next duplicate still gets a higher number. That must stay for the call without a name. For a requested name it would be surprising: asking for a name nobody uses should give that name. So the new overload first checks for an exact match among the parameter filters and goes to the numbering only if it finds one.

Take a document with a template called Doors and two other filters called Walls and Walls3. Today, duplicating Doors can only give Doors plus the suffix, possibly with a number; Walls is out of reach. With the new overload, requesting Walls finds it taken, the matches are 0 and 3, and the copy becomes Walls4. If Walls3 exists but Walls does not, the same request gives exactly Walls. Duplicating Doors without a name still sends Doors plus the suffix through the same matching and the same maximum plus one, so its result does not move.

Requested names that end in a digit deserve a thought. If "Zone 2" is taken and nothing else matches, the copy becomes "Zone 21", because the number is appended directly. It is unique but reads oddly. Adding a separator only in that case would create a second numbering convention beside the present one, so I leave it and let the parameter documentation say that a number is appended. Likewise, the digits are read with `int.Parse`, so a taken name with a variant carrying a very long run of digits would overflow. That limit exists today for suffixed names, and I keep it rather than change the numbering here.

The exact check uses ordinary string equality, which is case-sensitive, as the regular expression is by default. The two therefore agree on what counts as the same name. If Revit treats names differing only in case as clashing, creation would probably refuse the name, as it would for any name it considers invalid; I add no validation of my own. An empty or null name also goes on to creation and is probably rejected there.

The category lookup moves into `CreateCopy` with the declaration of `newFilter`, so both entry points copy the template's categories and rule filter in the same way. The collector in the numbering now uses the `document` argument instead of going through the template. Several comments speak of the copy name or the template name plus the suffix; those become too narrow once any name can arrive, so I reword them to speak of the name.

Tests need a Revit document, since everything rests on its collector. They should pin down a free requested name used unchanged, a free requested name with a numbered variant present, a taken name with no variants getting 1, and a taken name with a gap, such as Walls and Walls3 giving Walls4. One more should call `Duplicate` without a name while only a numbered copy exists and confirm that the next number is still chosen. The copy's categories and rules should match the template's through both calls.

@@ -17,20 +17,36 @@
         /// <returns>A copy of the parameter filter element with the name copy and a serial number</returns>
         public static ParameterFilterElement Duplicate(this ParameterFilterElement templateFilter)
         {
-            ParameterFilterElement newFilter;
-            // Categories are read up front so the copy filters the same categories as the
-            // template.
-            var templateCategoryIds = templateFilter.GetCategories();
+            // Create a copy name by appending "copy" to the name.
+            var copyName = templateFilter.Name + ParameterFilterElementExtensionResources.CopySuffix;
 
-            // Create a copy name by appending "copy" to the name.
-            var newName = templateFilter.Name + ParameterFilterElementExtensionResources.CopySuffix;
+            return CreateCopy(templateFilter, GetNumberedName(templateFilter.Document, copyName));
+        }
 
+        /// <summary>
+        /// Duplicates the given parameter filter element under a requested name.
+        /// </summary>
+        /// <param name="templateFilter">The template filter element to be copied.</param>
+        /// <param name="name">The name for the copy. A number is appended only if the name is already in use.</param>
+        /// <returns>A copy of the parameter filter element with the requested name</returns>
+        public static ParameterFilterElement Duplicate(this ParameterFilterElement templateFilter, string name)
+        {
+            // A free name is kept as given, even when numbered variants of it exist.
+            var isTaken = new FilteredElementCollector(templateFilter.Document)
+                .OfClass(typeof(ParameterFilterElement))
+                .Any(e => e.Name == name);
+
+            return CreateCopy(templateFilter, isTaken ? GetNumberedName(templateFilter.Document, name) : name);
+        }
+
+        private static string GetNumberedName(Document document, string newName)
+        {
             // Check to see if newName already exists, adding a digit onto the name until that name doesn't exist.
             var escapedText = Regex.Escape(newName);
-            // Matches the copy name alone or followed by digits only, so the template name plus
-            // the suffix and a number counts as a match but other extra text does not.
+            // Matches the name alone or followed by digits only, so the name plus a number
+            // counts as a match but other extra text does not.
             var pattern =  "^" + escapedText + "(?<number>[\\d]*)$";
-            var existingMatches = new FilteredElementCollector(templateFilter.Document)
+            var existingMatches = new FilteredElementCollector(document)
                 .OfClass(typeof(ParameterFilterElement))
                 .Select(e =>
                 {
@@ -42,14 +58,14 @@
                     // The match is evaluated a second time here to read the number group.
                     var capture = Regex.Match(e.Name, pattern).Groups["number"];
 
-                    // A bare copy name counts as 0, so the next copy gets suffix 1; for example,
+                    // A bare name counts as 0, so the next copy gets suffix 1; for example,
                     // existing numbers 0 and 3 give a new name ending in 4.
                     return capture != null && capture.Value.Length > 0 ? new int?(int.Parse(capture.Value, CultureInfo.InvariantCulture)) : new int?(0);
                 })
                 .Where(@int => @int.HasValue)
                 .Select(@int => @int.Value);
 
-            // When nothing matches, the plain copy name is used with no number.
+            // When nothing matches, the plain name is used with no number.
             if (existingMatches.Any())
             {
                 // One more than the highest number in use, so gaps are never filled and the name
@@ -57,6 +73,15 @@
                 newName = string.Format("{0}{1}", newName, existingMatches.Max() + 1);
             }
 
+            return newName;
+        }
+
+        private static ParameterFilterElement CreateCopy(ParameterFilterElement templateFilter, string newName)
+        {
+            ParameterFilterElement newFilter;
+            // Categories are read up front so the copy filters the same categories as the
+            // template.
+            var templateCategoryIds = templateFilter.GetCategories();
             var templateElementFilter = templateFilter.GetElementFilter();
 
             // A template without rules is copied with only its categories, because a rule filter
